When automatic closing leaves a receipt alone, the caller only learns that nothing happened. It cannot tell whether the situation does not permit closing, the receipt is not open, items are still unfinished, or the receipt's kind decides by its own logic. Callers should be able to ask what stands in the way of closing a receipt automatically in a given situation, and which of its items count as unfinished, without the receipt being changed. The answers must always follow the same rules as the automatic change itself, whose outcomes stay as they are.

The entry point reports Closed, Opened or Nothing, and Nothing covers very different cases. The closing attempt returns false when the kind-specific logic refuses the situation, when the receipt is not Open, when some item fails the finished test, and also when custom logic says no. All four collapse into the same bool, and by the time the caller has a result the cause is gone.

That matters because the useful next step differs in each case. An unfinished item is something a user can act on, while a refused situation is simply not the right moment. A caller that wants to explain this today has to repeat the checks itself, and such a copy drifts from the real rules sooner or later. The knowledge lives here, so the answer should come from here.

I want two read-only questions. The first, GetAutomaticCloseObstacle, takes the receipt and the situation and names the first thing that stops the default closing, or None. The second, GetUnfinishedReceiptItems, returns the items that the shared test regards as unfinished. The obstacle alone would say that items are in the way but not which ones, and the list alone would say nothing about the situation, the state or a custom kind.

The simplest alternative is to add more members to the existing result enum. I reject that because callers probably compare against or switch on the current three values, and splitting Nothing would change what they receive. It would also only explain a receipt after an attempt that may have changed it, whereas the question should be answerable without touching State.

The other tempting route is to write the query next to the closing attempt and leave the attempt alone. That would put two copies of the same gates in one class. Instead the attempt itself asks GetAutomaticCloseObstacle and acts on the answer: it runs the custom logic for DecidedByCustomLogic, sets State to Closed for None, and otherwise returns false. The explanation and the behaviour then cannot disagree, because one is built on the other.

The order of the gates has to stay exactly as it is. CanBeAutomaticallyClosed is asked first, then UsesDefaultAutomaticallyCloseReceiptLogic, then the Open state, then the items. So an already closed receipt in a situation that forbids closing reports SituationNotAllowed and not ReceiptNotOpen. Only the first obstacle is reported, and the comment on the enum says so, since a reader might otherwise expect a complete list.

Custom kinds need care. CustomAutomaticallyCloseReceiptLogic receives the receipt and returns whether it was closed, so it probably changes State itself. A query must not call it. I therefore report that the decision belongs to custom logic and leave it there, which is honest about what can be known without running it. The automatic path still calls the custom logic exactly once and returns its result directly.

Take an Open receipt with two items where the first passes the finished test and the second does not, in a permitted situation with a default kind. Today All yields false, allPositionsFinished is false and the attempt returns false; the opening attempt finds receiptClosed false, so the caller gets Nothing. With the new code the outcome is still Nothing, but GetAutomaticCloseObstacle answers UnfinishedItems and GetUnfinishedReceiptItems returns a list holding just the second item.

Now take an Open receipt without any items. Today the state comparison is true and All is true on an empty sequence, so the receipt is closed. In the new form Any over the unfinished items is false, the obstacle is None, and the receipt is closed as well. That result may look odd, but it is existing behaviour and callers may rely on it, so I keep it and state it in the comment next to the assignment. The closed empty receipt likewise stays closed, because the opening attempt still needs at least one unfinished item.

There is one small difference in the work done. The present condition uses the non-short-circuit operator, so the items of a receipt that is not Open are tested during the closing attempt even though the answer cannot matter. A Closed receipt with one unfinished item is walked there for nothing and then walked again by the opening attempt, which sets it to Open. With the obstacle check, ReceiptNotOpen is returned before the items are touched, and the opening attempt still finds the unfinished item and opens the receipt. The outcome is the same; only the pointless pass disappears.

Both attempts and the public list should draw on a single definition of the unfinished items, so I put the filter into a private FindUnfinishedItems. It stays lazy, which means Any stops at the first unfinished item just as All and Any do today. The public method turns it into a list, so a caller gets a fixed answer and does not run the test again each time it enumerates. Receipt order is kept, since filtering does not reorder. For kinds with their own closing logic the list still reflects the shared item test, and the comment points out that their closing may follow other rules.

Existing callers need no change. ReceiptBL keeps one of these helpers in a private field and constructs it with its Session, and neither the construction nor the signature of AutomaticallyCloseOrOpenReceipt is altered. Whether ReceiptBL should pass the new questions on to its own callers is a separate decision. The new enum sits beside the class because it has no meaning apart from it, and the file comment has to mention the queries, since it speaks of a single public entry point that changes State.

Tests should pin down each obstacle separately: a refused situation, a custom kind, a receipt that is not Open, a receipt with one unfinished item, and an Open receipt with everything finished. For every one of them State should be the same before and after the query, and for the custom kind the custom logic should not have been called. A second group should run the automatic change on the same receipts and check that Closed comes back for a default kind exactly when the query said None. The empty receipt deserves a case in both the Open and the Closed state, because that is where a rewrite of All into Any most easily goes wrong.

@@ -1,20 +1,38 @@
 /*
  * Decides whether a receipt should move between the Open and Closed states, based on how far its
- * items have been processed. The public entry point tries closing first, then opening, and reports
+ * items have been processed. The main entry point tries closing first, then opening, and reports
  * which of the two happened. Both attempts ask kind-specific logic, through SpecificLogics,
  * whether the situation allows the change, and both use the same item-finished test. Closing can
  * be handed over entirely to custom logic for the receipt's kind. The receipt's State is changed
- * in place.
+ * in place. Two further queries tell what stands in the way of closing and which items are
+ * unfinished; they follow the same rules but leave the receipt unchanged.
  */
 using Bradefen.BusinessLogic.WebServices.Sales.Receipts;
 using Bradefen.Core;
 using Bradefen.DAO;
 using Bradefen.Interfaces.Sales.Receipts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bradefen.BusinessLogic.Sales.Receipts.Internal
 {
+    // What keeps a receipt from being closed automatically. The checks run in the order of the
+    // members below, and only the first obstacle found is reported.
+    public enum AutomaticCloseObstacle
+    {
+        // Nothing is in the way, the default logic would close the receipt.
+        None = 0,
+        // The receipt's kind does not allow automatic closing in the given situation.
+        SituationNotAllowed,
+        // The receipt's kind decides with its own logic, which only runs on a real attempt.
+        DecidedByCustomLogic,
+        // Only open receipts can be closed.
+        ReceiptNotOpen,
+        // At least one item is not finished yet.
+        UnfinishedItems
+    }
+
     public class AutomaticallyCloseReceiptHelperBL : BaseBL
     {
         private readonly SpecificLogics _specificLogics;
@@ -45,27 +63,57 @@
             return AutoCloseOrOpenReceiptResult.Nothing;
         }
 
-        private bool TryAutomaticallyCloseReceipt(IReceiptBase receipt, AutoCloseOrOpenSituation situation)
+        // Tells what stands in the way of closing the receipt automatically, without changing it.
+        // The closing attempt relies on this method too, so both always follow the same rules.
+        public AutomaticCloseObstacle GetAutomaticCloseObstacle(IReceiptBase receipt, AutoCloseOrOpenSituation situation)
         {
             Guard.NotNull(receipt);
             Guard.NotInvalidEnum(situation);
 
             if (!_specificLogics.Execute(receipt, f => f.CanBeAutomaticallyClosed(situation)))
             {
-                return false;
+                return AutomaticCloseObstacle.SituationNotAllowed;
             }
+            if (!_specificLogics.Execute(receipt, f => f.UsesDefaultAutomaticallyCloseReceiptLogic()))
+            {
+                return AutomaticCloseObstacle.DecidedByCustomLogic;
+            }
+            if (receipt.State != ReceiptState.Open)
+            {
+                return AutomaticCloseObstacle.ReceiptNotOpen;
+            }
+            if (FindUnfinishedItems(receipt).Any())
+            {
+                return AutomaticCloseObstacle.UnfinishedItems;
+            }
+
+            return AutomaticCloseObstacle.None;
+        }
+
+        // Returns the unfinished items in receipt order. Kinds with custom closing logic are
+        // measured by the same item test here, although their closing may follow other rules.
+        public IReadOnlyList<IReceiptItemBase> GetUnfinishedReceiptItems(IReceiptBase receipt)
+        {
+            Guard.NotNull(receipt);
+
+            return FindUnfinishedItems(receipt).ToList();
+        }
+
+        private bool TryAutomaticallyCloseReceipt(IReceiptBase receipt, AutoCloseOrOpenSituation situation)
+        {
+            Guard.NotNull(receipt);
+            Guard.NotInvalidEnum(situation);
+
+            AutomaticCloseObstacle obstacle = GetAutomaticCloseObstacle(receipt, situation);
             // When the kind opts out of the default logic, its custom result is returned directly,
-            // and the Open-state and item checks below are skipped.
-            if(!_specificLogics.Execute(receipt, f => f.UsesDefaultAutomaticallyCloseReceiptLogic()))
+            // and the Open-state and item checks are skipped.
+            if (obstacle == AutomaticCloseObstacle.DecidedByCustomLogic)
             {
                 return _specificLogics.Execute(receipt, f => f.CustomAutomaticallyCloseReceiptLogic(receipt));
             }
 
-            // The non-short-circuit & evaluates the item checks even for a receipt that is not
-            // Open. An Open receipt with no items counts as finished, because All is true on an
-            // empty sequence, so it gets closed.
-            bool allPositionsFinished = (receipt.State == ReceiptState.Open) & (receipt.GetReceiptItems().All(f => ItemIsFinished(f)));
-            if (allPositionsFinished)
+            // An Open receipt with no items has no unfinished items either, so it gets closed.
+            if (obstacle == AutomaticCloseObstacle.None)
             {
                 receipt.State = ReceiptState.Closed;
                 return true;
@@ -85,7 +133,7 @@
 
             bool receiptClosed = receipt.State == ReceiptState.Closed;
             // Any is false on an empty sequence, so a closed receipt with no items stays closed.
-            bool unfinishedItemsExist = receipt.GetReceiptItems().Any(f => !(ItemIsFinished(f)));
+            bool unfinishedItemsExist = FindUnfinishedItems(receipt).Any();
             if (receiptClosed && unfinishedItemsExist)
             {
                 receipt.State = ReceiptState.Open;
@@ -93,6 +141,12 @@
             }
 
             return false;
+        }
+
+        // Evaluated lazily, so asking only whether any unfinished item exists stops at the first.
+        private IEnumerable<IReceiptItemBase> FindUnfinishedItems(IReceiptBase receipt)
+        {
+            return receipt.GetReceiptItems().Where(f => !ItemIsFinished(f));
         }
 
         private bool ItemIsFinished(IReceiptItemBase receiptItem)
